The stock statement cuts off text that is longer than its column. Every row gets the same fixed height, so a long component name, manufacturer or store loses whatever does not fit, and the criteria text under the title on page 1 has the same problem. The reader of a printed statement then cannot tell similar parts apart or see which filter was used. These texts should print in full within their present column widths, without running into the next row or the page footer. Statements whose texts fit on one line should look and paginate as now.

The statement places every text except the title and the "Итого:" label in a rectangle of fixed size. In the row loop the name gets a rectangle 60 wide, the manufacturer 30 and the store 20, all of them hRec high, and hRec is the height of a single line of text with a little air. After each row Y moves on by a constant 7. Nothing asks how much room a text needs, so a name that does not fit in 60 units has nowhere to put its remainder.

What exactly is lost depends on how sfl is set up. If it allows wrapping, the second line falls mostly below the rectangle and is clipped; if it forbids wrapping, the text stops at the right edge. I have not confirmed which of the two applies, but either way the reader loses the tail of the name, and in component names the tail is often what distinguishes one part from another.

The criteria text has the same weakness. It is drawn in a rectangle 80 wide and hRec high, and the gap to the table is a constant 10 whatever the text is. The form that opens the statement passes its own criteria string to Preview and Print, and a filter built from several conditions can probably exceed 80 units quite easily. It belongs to the same defect, so I treat it together with the rows.

The cure is to measure first and draw second. Graphics.MeasureString with a width and a format returns the height the wrapped text takes, in the units currently set on the Graphics, which are the units the coordinates use once Millimeters has run. I round that height up to a whole number, because Y is an int and rounding down could shave the bottom of the last line. The result never goes below hRec, so a one-line text keeps its present rectangle.

Measuring and drawing have to use the same format, otherwise the two can disagree about where lines break. Because I cannot rely on sfl to wrap, I take a copy of it and clear the NoWrap flag on the copy. Altering sfl itself would be shorter, but it looks shared with other print code, and a flag cleared there could affect texts that are meant to stay on one line. The copy keeps alignment and everything else, so short texts land where they do now.

The copy is created on the first page, right after Millimeters, and kept in the field sfWrap. The constructor would be the more obvious place, but I do not know whether sfl is already set up at that point or only once page setup has run. In the page handler it is about to be used for drawing anyway, so that order is safe under both assumptions.

I considered shrinking the font or ending long texts with an ellipsis. An ellipsis still hides the distinguishing part, and a smaller font makes rows uneven while only postponing the limit. Widening the columns is no answer either, since they share one line across the sheet and any width can be exceeded. Growing the row downwards is the only option that always shows the whole text.

A row is as tall as its tallest text, so RowHeight passes the height through the three text columns in turn, each call keeping the larger value. The row number, quantity and price keep their hRec rectangles at the top of the row, beside the first line of the name. The step to the next row becomes hRow + 2, which is 7 for a one-line row with hRec at 5, the same as today.

Variable heights break the present page rule. It looks at Y after a row has been drawn and ends the page at 260 or more, which works only because every row is equally tall. A row starting at 256 with three lines of text would already have run towards the footer by the time the check happens. The decision must therefore come before drawing: if Y + hRow reaches 265, the row is left for the next page. For a height of 5 that is precisely Y >= 260, so one-line statements break at the same places as before.

Moving the check forward affects the saved index and the totals. The postponed row has not been drawn, so Index becomes i and not i + 1, and the break happens before Num and Summa are increased. Otherwise the row would be counted once on each page. The check after the last row stays: if Y + 19 reaches 260 the totals still go to a separate page, and there Index is i + 1 because the row is already printed. The old Y >= 260 half of that condition needs no separate place for the last row, since it is implied by the other half.

The check before drawing also needs a guard against standing still. If the first row of a page were too tall to fit, postponing it would give the same result on the following page, and printing would never finish. The condition i > Index lets the first row of each page through unconditionally. A name that long would need dozens of lines in the 60-unit column, so I accept that such a row could cross the footer. Very long criteria have the same limit: they push the table down, and at least one row still follows on page 1.

Take a name that measures 9.8 high at width 60, on row 27 of a statement whose other texts fit on one line. The first row is at Y 74, so row 27 starts at 74 + 26 × 7 = 256. Today it is drawn in a rectangle 5 high, Y becomes 263, and the page ends with Index 27 and most of the name missing. With the new lines hRow is 10, 256 + 10 = 266 is past the limit, Index becomes 26, and the row opens page 2 at Y 44 with its number 27 and the full name. The row after it starts at 44 + 12 = 56.

For the criteria, suppose the text measures 6.6 high. Today it gets 5 units and the first row starts at 74 regardless. Now it gets 7, Y moves on by the extra 2, and the first row starts at 76. Criteria that fit on one line add 0, so the table does not move. The comments that state first-row positions and rows per page hold only for one-line texts from now on, so they have to say so.

Tests should pin down three things. A list of short texts gives the same number of pages as before, including the case where the totals move to a page of their own. A tall row near the bottom appears once, on the next page, and its quantity enters the total once. Preview followed by printing gives the same totals, which follows from BeginPrint clearing Index, Num and Summa. The document is private and rendering needs a printer or preview surface, so part of this probably has to be checked by eye in the preview. The constructor, Preview and Print keep their signatures, so the form and the existing report test need no change.

@@ -1,7 +1,8 @@
 /*
  * Prints or previews a stock statement. Page 1 shows the criteria text under the title, then there
  * is one numbered row per component with name, manufacturer, quantity, price and store, and totals
- * of quantity and value follow the last row. Preview and Print store the criteria and the bound
+ * of quantity and value follow the last row. Criteria and row texts wider than their column wrap,
+ * and the space they take grows with them. Preview and Print store the criteria and the bound
  * component list. The shared PrintDocument then raises BeginPrint, which zeroes the page, index
  * and totals, and raises PrintPage once per page, which resumes from the saved index.
  */
@@ -22,6 +23,18 @@
         /// Free text shown under the title on page 1 only.
         /// </summary>
         private string sCriteria;
+        /// <summary>
+        /// Copy of sfl that always wraps. Used both to measure and to draw long texts, so that the
+        /// measured height matches the printed lines.
+        /// </summary>
+        private StringFormat sfWrap;
+
+        // Widths of the texts that wrap, shared by measuring and drawing.
+        private const int wCriteria = 80;
+        private const int wName = 60;
+        private const int wManufact = 30;
+        private const int wStore = 20;
+
         private ClassConfig Config;
         /// <summary>
         /// Read by position on each page; the resume index assumes the list keeps its order and
@@ -77,6 +90,37 @@
         }
 
         /// <summary>
+        /// Высота текста с переносом по заданной ширине, но не меньше MinHeight
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="Text"></param>
+        /// <param name="TextFont"></param>
+        /// <param name="Width"></param>
+        /// <param name="MinHeight"></param>
+        /// <returns></returns>
+        private int WrapHeight(Graphics g, string Text, Font TextFont, int Width, int MinHeight)
+        {
+            SizeF size = g.MeasureString(Text, TextFont, Width, sfWrap);
+
+            // Rounded up so that the bottom of the last line is not cut.
+            return Math.Max(MinHeight, (int)Math.Ceiling(size.Height));
+        }
+
+        /// <summary>
+        /// Высота строки ведомости по самому высокому из её текстов
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="Item"></param>
+        /// <param name="MinHeight"></param>
+        /// <returns></returns>
+        private int RowHeight(Graphics g, ClassComponentEx Item, int MinHeight)
+        {
+            int h = WrapHeight(g, Item.Name, f8, wName, MinHeight);
+            h = WrapHeight(g, Item.ManufactName, f8, wManufact, h);
+            return WrapHeight(g, Item.StoreName, f8, wStore, h);
+        }
+
+        /// <summary>
         /// Печать страницы. Совместно используется при печати и предварительном просмотре
         /// </summary>
         /// <param name="sender"></param>
@@ -87,6 +131,13 @@
             // Called on each page before drawing, so its setup on g covers all coordinates below.
             Millimeters(sender, g);
 
+            if (sfWrap == null)
+            {
+                // A copy, so that sfl itself keeps its flags for all other texts.
+                sfWrap = new StringFormat(sfl);
+                sfWrap.FormatFlags &= ~StringFormatFlags.NoWrap;
+            }
+
             Page++;
 
             int Y = 20;
@@ -104,10 +155,14 @@
                 g.DrawString("ВЕДОМОСТЬ НАЛИЧИЯ", f10b, b, 80, Y);
 
                 Y += 10;
-                g.DrawString(sCriteria, f8b, b, new RectangleF(25, Y, 80, hRec), sfl);
-            }
-
-            // A 10-unit gap here puts the first row at Y 74 on page 1 and at Y 44 on later pages.
+                int hCriteria = WrapHeight(g, sCriteria, f8b, wCriteria, hRec);
+                g.DrawString(sCriteria, f8b, b, new RectangleF(25, Y, wCriteria, hCriteria), sfWrap);
+                // Only the height beyond one line moves the table down.
+                Y += hCriteria - hRec;
+            }
+
+            // A 10-unit gap here puts the first row at Y 74 on page 1 when the criteria fit on one
+            // line (lower when they wrap) and at Y 44 on later pages.
             Y += 10;
             g.DrawLine(p, 25, Y, 200, Y);
 
@@ -124,25 +179,37 @@
             Y += 6;
             for (int i = Index; i < Components.Count; i++)
             {
+                int hRow = RowHeight(g, Components[i], hRec);
+
+                // A row that would reach Y 265 waits for the next page, clear of the footer line at
+                // 270. For a one-line row, 5 high, that means starting at Y 260 or lower down: from
+                // Y 74, 27 such rows fit on page 1, and from Y 44, 31 fit on later pages. The first
+                // row of a page is always printed, so that every page makes progress.
+                if (i > Index && Y + hRow >= 265)
+                {
+                    // Not drawn and not yet in the totals, so the next page resumes at this row.
+                    Index = i;
+                    e.HasMorePages = true;
+                    break;
+                }
+
                 // Row numbers are list positions plus one, continuing across pages.
                 g.DrawString((i + 1).ToString(), f8, b, new RectangleF(25, Y, 10, hRec), sfc);
-                g.DrawString(Components[i].Name, f8, b, new RectangleF(40, Y, 60, hRec), sfl);
-                g.DrawString(Components[i].ManufactName, f8, b, new RectangleF(105, Y, 30, hRec), sfl);
+                g.DrawString(Components[i].Name, f8, b, new RectangleF(40, Y, wName, hRow), sfWrap);
+                g.DrawString(Components[i].ManufactName, f8, b, new RectangleF(105, Y, wManufact, hRow), sfWrap);
                 g.DrawString(Components[i].Num.ToString(), f8, b, new RectangleF(140, Y, 15, hRec), sfc);
                 g.DrawString(Components[i].Price.ToString("0.00"), f8, b, new RectangleF(155, Y, 15, hRec), sfr);
-                g.DrawString(Components[i].StoreName, f8, b, new RectangleF(175, Y, 20, hRec), sfl);
+                g.DrawString(Components[i].StoreName, f8, b, new RectangleF(175, Y, wStore, hRow), sfWrap);
 
                 Num += Components[i].Num;
                 Summa += Components[i].Num * Components[i].Price;
 
-                Y += 7;
-                // Rows are 7 mm high; reaching Y 260 ends the page and saves where to resume.
-                if (Y >= 260 || (i == Components.Count - 1 && Y + 19 >= 260))
+                // 2 mm between rows, so a one-line row takes 7 mm.
+                Y += hRow + 2;
+                if (i == Components.Count - 1 && Y + 19 >= 260)
                 {
-                    // From Y 74, 27 rows fit on page 1 (74 + 27 × 7 = 263), and from Y 44, 31 rows
-                    // fit on later pages (44 + 31 × 7 = 261). When the last row leaves Y at 241 or
-                    // more, the 19 units of totals go to an extra page that shows only column
-                    // titles and totals.
+                    // When the last row leaves Y at 241 or more, the 19 units of totals go to an
+                    // extra page that shows only column titles and totals.
                     Index = i + 1;
                     e.HasMorePages = true;
                     break;
